A maximum price row carries its variants in ten fixed slots, each split over a display value, a sort position and a code. Any code that wants the variants of a row must name all thirty properties, and a plain sort by position puts never-set slots first, because their position reads as 0. The row should let a caller read one slot by its number, rejecting numbers outside 1 to 10, and obtain only the filled slots in sort order, ties in slot order. A slot with neither display value nor code counts as empty. Existing properties must stay as they are.

The row lays out its variants as parallel properties: Variante1 goes with Variante1ProdottoOrdinamento and Variante1Codice, and so on up to slot 10. The only thing that ties the three together is the digit in the middle of the name. The header says outright that the class has no logic of its own, so everything that treats a slot as a unit has to be written by whoever reads the row.

That has two costs. The first is plain repetition: going over the variants means naming thirty properties, and one wrong digit pairs a display value with another slot's code without any complaint from the compiler. The second is subtler and is already admitted in the comment on the sort positions. They are plain ints, so a slot that was never set reads as 0, and an ascending sort puts it ahead of any slot with a positive position.

A concrete row shows it. Say Variante1 is "Rosso" with position 20 and code "R", Variante2 is "Blu" with position 10 and code "B", and the other eight slots are never set. Sorting all ten slots by position today gives slots 3 to 10 first, each with position 0 and null strings, and only then "Blu" and "Rosso". Every reader has to know to discard the eight blanks, and has to decide alone what makes a slot blank.

I want that knowledge to live in the row itself, since the row is what defines the slot layout. Two operations cover it: LeggiSlotVariante, which gathers the three values of one numbered slot, and ElencaVariantiOrdinate, which returns the filled slots in sort order. The second builds on the first, so the mapping from a number to three properties is written in exactly one place.

For the row above, LeggiSlotVariante(2) gives number 2, "Blu", position 10 and code "B", while LeggiSlotVariante(3) gives number 3, a null display value, position 0 and a null code, with Vuoto true. ElencaVariantiOrdinate gives two entries, slot 2 and then slot 1, and none of the blanks.

The obvious alternative is to replace the thirty properties with a collection of slots. I rule that out. The flat names are probably bound by a query, a mapping or a grid column somewhere, and changing them would break that for the sake of tidiness. The flat properties remain the storage, and the new operations only read them.

A second alternative is to make the sort positions nullable, so that an unset slot could be told apart by its position. That changes the type of ten public properties, and any reader that assigns one to an int would stop compiling. It also would not help where the source of the row fills in 0 for a missing slot. Judging emptiness by the strings avoids both problems.

That leaves the definition of empty. The position cannot decide it, because 0 may be a legitimate position for a real variant. I therefore treat a slot as empty only when both the display value and the code are null or empty. A slot with a code but no display value is still a variant that someone identified, so it stays in the result. A slot that holds nothing but a position has nothing to show and is dropped. I test for the empty string as well as null, since a row source could deliver either for a missing variant.

Ties need a rule too. If "Rosso" in slot 1 and "Blu" in slot 2 both have position 0, both are filled, so both must appear, and the order should not be arbitrary. OrderBy in LINQ to Objects is a stable sort, and the slots are fed to it from 1 to 10, so equal positions come out in slot order. I write that down in the comment on the method, because it is a promise a reader can rely on.

For a number outside the range I throw ArgumentOutOfRangeException. Returning an empty slot for 0 or 11 would hide the classic mistake of counting from zero: a loop from 0 to 9 would silently lose slot 10 and gain a phantom blank. The limit is exposed as NumeroSlotVariante, so a loop over the slots does not need its own literal 10, and the message is built from the same constant.

I make both operations methods and not properties on purpose. This type is a data transfer object, so it is probably serialized, and a computed public property would turn up in the output as an extra field next to the flat ones. Methods and a constant are normally left out by serializers, so the payload should keep its shape. Nothing is cached either: each call reads the current property values, so a row whose slots are set after construction still answers correctly.

The result of a read needs a type of its own. A tuple would do for the three values, but the emptiness rule belongs with them, and a small class gives it a home. I nest SlotVariante inside the row class because it has no meaning apart from it, and nesting avoids claiming a general name in the namespace. Its properties have no setters: it is a snapshot, and letting someone assign to it would wrongly suggest that the row changes as well. The constructor is internal, since only the row has reason to build one.

Some comments have to move along. The header's claim that the class has no logic of its own becomes false, so it has to describe the slot reading instead. The class summary and the remarks on the three groups of slot properties should point to the new operations, and the one on codes should state that a code alone makes a slot filled. The remark on the empty constructor remains true, because I introduce no field or settable property on the row. The file also needs System for the exception, System.Collections.Generic for the list type and System.Linq for the query.

A test should first pin down the mapping, since that is where a copying slip would sit: fill all ten slots with distinct values and check that each number returns its own display value, position and code. After that come the ordering of the example row, a tie at position 0, a slot with only a code, a slot with only a position, and a row built with the empty constructor, which should give an empty list and not null. Reading slots 0 and 11 should throw. It is also worth checking that a serialized row has the same fields as before, as that is the one thing I infer about the surroundings and do not take from the class itself.

@@ -1,9 +1,12 @@
 /*
  * Holds one maximum-price row for a price list and a category combination, with the price list and
  * currency labels joined in for display. The combination's variants are spread over ten fixed
- * slots, and each slot holds a display value, a sort position and a code. The class has no logic
- * of its own.
+ * slots, and each slot holds a display value, a sort position and a code. The only logic here
+ * reads those slots: one by its number, or all the filled ones in sort order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using VelroVel.Cloud.Core.Dto.Base;
 using VelroVel.Cloud.Core.Dto.Base.DtoSave;
 using VelroVel.Cloud.Core.Entities;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Read row of a maximum price line laid out as a variant grid over a category combination,
-    /// with variant slots 1 to 10.
+    /// with variant slots 1 to 10. The flat slot properties hold the data; LeggiSlotVariante and
+    /// ElencaVariantiOrdinate only read them.
     /// </summary>
     public class ListinoDettaglioPrezzoMassimoVariantePivotDto : BaseAziendaEntityDto
     {
@@ -50,6 +54,7 @@
         
         /// <summary>
         /// Variant slots n run parallel to VarianteNProdottoOrdinamento and VarianteNCodice.
+        /// LeggiSlotVariante gathers the three values of one slot.
         /// </summary>
         public string Variante1 { get; set; }
         
@@ -73,7 +78,8 @@
         
         /// <summary>
         /// Sort positions are plain ints, so a slot that was never set reads as 0 rather than null.
-        /// An ascending sort then puts empty slots ahead of any slot with a positive position.
+        /// A plain ascending sort then puts empty slots ahead of any slot with a positive position,
+        /// which is why ElencaVariantiOrdinate drops the empty slots.
         /// </summary>
         public int Variante1ProdottoOrdinamento { get; set; }
         
@@ -97,7 +103,7 @@
         
         /// <summary>
         /// Codes are strings like the display values, so a slot that was never set keeps a null
-        /// code.
+        /// code. A slot with a code but no display value still counts as filled.
         /// </summary>
         public string Variante1Codice { get; set; }
         
@@ -118,6 +124,35 @@
         public string Variante9Codice { get; set; }
         
         public string Variante10Codice { get; set; }
+
+        /// <summary>
+        /// Number of variant slots in a row. Slots are numbered from 1.
+        /// </summary>
+        public const int NumeroSlotVariante = 10;
+
+        /// <summary>
+        /// Reads the display value, sort position and code of one slot, empty or not. A number
+        /// outside 1 to NumeroSlotVariante throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public SlotVariante LeggiSlotVariante(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return new SlotVariante(1, Variante1, Variante1ProdottoOrdinamento, Variante1Codice);
+                case 2: return new SlotVariante(2, Variante2, Variante2ProdottoOrdinamento, Variante2Codice);
+                case 3: return new SlotVariante(3, Variante3, Variante3ProdottoOrdinamento, Variante3Codice);
+                case 4: return new SlotVariante(4, Variante4, Variante4ProdottoOrdinamento, Variante4Codice);
+                case 5: return new SlotVariante(5, Variante5, Variante5ProdottoOrdinamento, Variante5Codice);
+                case 6: return new SlotVariante(6, Variante6, Variante6ProdottoOrdinamento, Variante6Codice);
+                case 7: return new SlotVariante(7, Variante7, Variante7ProdottoOrdinamento, Variante7Codice);
+                case 8: return new SlotVariante(8, Variante8, Variante8ProdottoOrdinamento, Variante8Codice);
+                case 9: return new SlotVariante(9, Variante9, Variante9ProdottoOrdinamento, Variante9Codice);
+                case 10: return new SlotVariante(10, Variante10, Variante10ProdottoOrdinamento, Variante10Codice);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(numero), numero,
+                        $"The slot number must be between 1 and {NumeroSlotVariante}.");
+            }
+        }
 
         /// <summary>
         /// With this empty constructor, every property keeps its default: zero for the price and
@@ -126,5 +161,46 @@
         public ListinoDettaglioPrezzoMassimoVariantePivotDto()
         {
         }
+
+        /// <summary>
+        /// Returns the filled slots by ascending sort position. Slots with the same position keep
+        /// their slot order, and a row without variants gives an empty list.
+        /// </summary>
+        public IReadOnlyList<SlotVariante> ElencaVariantiOrdinate()
+        {
+            return Enumerable.Range(1, NumeroSlotVariante)
+                .Select(numero => LeggiSlotVariante(numero))
+                .Where(slot => !slot.Vuoto)
+                .OrderBy(slot => slot.ProdottoOrdinamento)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Values of one variant slot at the moment it was read. Later changes to the row do not
+        /// reach it.
+        /// </summary>
+        public sealed class SlotVariante
+        {
+            internal SlotVariante(int numero, string variante, int prodottoOrdinamento, string codice)
+            {
+                Numero = numero;
+                Variante = variante;
+                ProdottoOrdinamento = prodottoOrdinamento;
+                Codice = codice;
+            }
+
+            public int Numero { get; }
+
+            public string Variante { get; }
+
+            public int ProdottoOrdinamento { get; }
+
+            public string Codice { get; }
+
+            /// <summary>
+            /// The sort position plays no part here, because 0 can also belong to a real variant.
+            /// </summary>
+            public bool Vuoto => string.IsNullOrEmpty(Variante) && string.IsNullOrEmpty(Codice);
+        }
     }
 }
